With the default depth of -1 the enumerators descend into every subfolder, including symbolic links and junctions. A link that points back at one of its own ancestors makes the walk revisit the same folders under longer and longer paths. It only stops when a path passes the length guard and the call throws PathTooLongException, so the whole listing is lost. Callers should be able to say that linked folders are not descended into while still being listed as matches. Existing calls must keep today's behaviour.

Both EnumerateDirectories and EnumerateFiles follow the same recursive shape. When searchOpt is AllDirectories and depth is not zero, they list every direct subfolder with "*" and TopDirectoryOnly. Each of those is passed back into the same method with depth - 1. Then this folder's own pattern matches are appended. Nothing checks what kind of folder a subfolder is. A junction or directory symlink is descended into exactly like a real folder.

With depth -1, the comment says the counter moves away from zero and never stops. That is fine for a tree, but a link can make the structure a cycle. Take C:\data containing a junction named loop that points at C:\data itself, searched with pattern "*", AllDirectories and the default depth. The walk visits C:\data\loop, then C:\data\loop\loop, and so on. Each step adds five characters. It goes on until the operating system refuses the path or the guard at the top sees path.Length > 1024 and throws PathTooLongException. That exception is not caught by the UnauthorizedAccessException handler, so it surfaces from the lazy SelectMany and the caller loses everything. Even without a cycle, a link into a large unrelated tree can quietly blow up the result set.

I want an opt-out for following links, not a hard change. Some callers probably rely on links being followed today, so the new parameter, followLinks, defaults to true and goes after depth. Every existing positional or named call compiles and behaves as before. I considered cycle detection with a set of visited real paths. Resolving the real target of a junction is not something the standard API here does simply, and it would add state threaded through the recursion. Checking FileAttributes.ReparsePoint on each subfolder is cheap and matches what the file already does: decide per folder whether to descend. Leaning on depth alone is no answer either, because the cycle still multiplies the results up to the chosen depth.

The filter belongs only on the "*" listing that decides where to recurse. It does not touch the pattern listing of the folder itself. With followLinks false, the junction C:\data\loop is still returned by EnumerateDirectories as a match of C:\data. Its contents are not walked, so the example above yields C:\data\loop once plus the real subfolders, instead of ending in PathTooLongException. For EnumerateFiles the link contributes no files at all. The flag must be passed on in the recursive call, otherwise it would only apply at the first level.

The attribute check runs inside the lazy Where, which executes outside the try block of the call that built it. Reading attributes can throw UnauthorizedAccessException. To keep the promise in the header that denied folders give an empty sequence rather than an error, the helper catches that exception and treats the folder as not a link. The recursive call then meets the same denial in its own try and contributes nothing. Other IO errors, such as a folder vanishing mid-walk, behave as they do now, because the recursive call would hit them anyway.

Comments need updating. The header describes the recursion and should mention that links can be skipped. The depth comment says -1 never stops, which stays true but now needs the caveat that links are the case where that hurts. The helper gets a short comment explaining why links matter.

A test should build a temporary tree with a real subfolder and a junction pointing at the root. With followLinks false, it should check that the junction appears once among the directory results and that files under the real subfolder are found. With the default, it should check that the existing calls still descend into the link, for example with depth 2, so the result includes the root's contents a second time under the link path.

@@ -1,6 +1,8 @@
 /*
  * Lists directories or files that match a pattern, optionally recursing to a set depth. A folder
  * whose listing setup throws UnauthorizedAccessException contributes an empty sequence.
+ * Linked folders (symbolic links, junctions) are descended into unless followLinks is false;
+ * they are still returned as matches either way.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
     public static class SafeFileEnumerator
     {
         public static IEnumerable<string> EnumerateDirectories(
-            string path, string searchPattern, SearchOption searchOpt, int depth = -1)
+            string path, string searchPattern, SearchOption searchOpt, int depth = -1,
+            bool followLinks = true)
         {
             if (path.Length > 1024)
                 throw new PathTooLongException();
@@ -21,11 +24,14 @@
                 var directories = Enumerable.Empty<string>();
                 // depth counts the levels left to descend: 0 lists only this folder, 1 adds its
                 // direct subfolders, and -1 moves away from zero with each step, so it never
-                // stops. Subfolder results come before this folder's own matches.
+                // stops. A link back to an ancestor then loops until the path grows too long,
+                // which followLinks = false prevents by not descending into linked folders.
+                // Subfolder results come before this folder's own matches.
                 if (searchOpt == SearchOption.AllDirectories && depth != 0)
                 {
                     directories = Directory.EnumerateDirectories(path, "*", SearchOption.TopDirectoryOnly)
-                                           .SelectMany(x => EnumerateDirectories(x, searchPattern, searchOpt, depth - 1));
+                                           .Where(x => followLinks || !IsLink(x))
+                                           .SelectMany(x => EnumerateDirectories(x, searchPattern, searchOpt, depth - 1, followLinks));
                 }
                 return directories.Concat(Directory.EnumerateDirectories(path, searchPattern));
             }
@@ -36,7 +42,8 @@
         }
 
         public static IEnumerable<string> EnumerateFiles(
-            string path, string searchPattern, SearchOption searchOpt, int depth = -1)
+            string path, string searchPattern, SearchOption searchOpt, int depth = -1,
+            bool followLinks = true)
         {
             if (path.Length > 1024)
                 throw new PathTooLongException();
@@ -48,7 +55,8 @@
                     // Subfolders are walked with *, so the pattern filters only what is returned,
                     // not which folders are searched.
                     directories = Directory.EnumerateDirectories(path, "*", SearchOption.TopDirectoryOnly)
-                                           .SelectMany(x => EnumerateFiles(x, searchPattern, searchOpt, depth - 1));
+                                           .Where(x => followLinks || !IsLink(x))
+                                           .SelectMany(x => EnumerateFiles(x, searchPattern, searchOpt, depth - 1, followLinks));
                 }
                 return directories.Concat(Directory.EnumerateFiles(path, searchPattern));
             }
@@ -57,5 +65,20 @@
                 return Enumerable.Empty<string>();
             }
         }
+
+        // A link or junction can point back to one of its own ancestors, so following it with
+        // an unlimited depth would walk the same folders again and again. A folder whose
+        // attributes cannot be read counts as no link; its own listing then comes back empty.
+        private static bool IsLink(string path)
+        {
+            try
+            {
+                return (File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
     }
 }
